The combined NH₄, NO₃, PO₄ and H₂S sediment views each carry their own full copy of the same layer handling: average both layers, show layer 1, or show layer 2. Only the parameter names differ, so a correction to the averaging or to the missing-data rule has to be repeated four times, and a missed copy would quietly make one constituent behave differently from the rest. We want that rule to live in one place for these four views. Displayed values, layer labels, missing-data results and handling of unexpected options must stay exactly as they are.

The four combined views, SD_SM_NH4, SD_SM_NO3, SD_SM_PO4 and SD_SM_H2S, all answer GetVerticallyAggregatedValues in the same way. Each sizes one row of output cells, sets the layer label, and then runs a three-way branch on the legacy layer option. Option 0 fetches both layer parameters and stores their mean per cell, option 1 copies layer 1, and option 2 copies layer 2. The branch is written out in full in every class.

When I compare the four branches, the only real differences are the two layer types, their two Parameters IDs and the local variable names. The arithmetic is identical, the null checks are identical, and so is the indexing into the first entry of each cell. So this is one rule that happens to be stored four times, and nothing in the code ties the copies together.

That matters because the rule makes a scientific choice as well as a display choice. A plain mean of two layers is something a maintainer may well want to revisit, for example to weight the layers. Today that means four matching changes, and the compiler says nothing if one is missed. The result would be a PO₄ map that follows one convention beside an NH₄ map that follows another, with labels that look equally trustworthy.

I therefore want the choice of layers, the fetching, the missing-data check and the per-cell arithmetic in one routine, while each view only says which two layers it pairs. I put this in a small static class, SedimentLayerPair, with a single method, FillRow. It takes the model, the two IDs, the option, the time arguments, the cell subset and the row to fill.

The obvious alternative is an intermediate base class that the four views inherit from. I hold back from that because it adds a new kind of parameter to the hierarchy. Parameter classes may be discovered or created from their types somewhere in the program; that would still have to be checked, and an abstract class in the middle could upset such a mechanism. A static class that is not a parameter at all avoids the question and leaves the base type of every view as it is.

Another alternative is to share only the copy loops and leave the branch in each class. That removes the least interesting part of the repetition and keeps the part that can drift, namely which option means what and when a request yields null. I would rather move the whole decision at once.

The casts deserve care. At present each view casts the result of GetParameter to the concrete layer class, so a wrong type stored under an ID fails at once with an InvalidCastException. Casting to SedimentDiagenesis in the shared routine would quietly weaken that. I make FillRow generic over the two layer types, so the cast is still to SD_SM1NH4 or SD_SM2NH4 and the failure stays the same. The constraint to SedimentDiagenesis is what gives the routine access to GetValues; SD_SM1NH4 and SD_SM2NH4 are probably derived from it like their siblings, and the build confirms that.

I also keep the fetching selective. With option 1 only the layer-1 parameter is looked up, and with option 2 only the layer-2 parameter, as now. Loading both regardless would be simpler, but it would cost an extra read and would let a missing layer 2 spoil a request that only wants layer 1. For option 0 the order also stays: both parameters are looked up, then both sets of values are read, and only then is either result compared with null.

Missing data needs a signal, since the present branches return null from the middle of the method. FillRow returns false when a layer that the option needs has no values, and the view turns that into a null result. If layer 1 has values and layer 2 is null, option 0 gives null today and gives null afterwards, whereas option 1 still gives the layer-1 values in both cases. No partly averaged row ever leaves the method.

Options outside 0 to 2 are a quieter case. Today option 3 matches none of the branches, so the view returns the row exactly as ArrayResize.New delivers it. FillRow begins by returning true for any such option without fetching anything or touching the row, and the view returns that same row. It would be tempting to reject the option here, but that would change what a caller receives, and this work is meant to be invisible from outside.

A worked example makes the equivalence concrete. Take one output cell whose first entry is 0.8 in layer 1 and 1.2 in layer 2. The present NH₄ code gives 1.0 for option 0, 0.8 for option 1 and 1.2 for option 2. In FillRow, option 0 sets both useLayer1 and useLayer2, so the cell gets (0.8 + 1.2) / 2, which is 1.0; option 1 sets only the first flag and copies 0.8; option 2 sets only the second and copies 1.2. The expression has the same shape and the same float operands, so I expect no rounding difference.

Cell subsets behave the same too. The view still decides the row length, from Grid.LC when cellIdx is null and from cellIdx.Length otherwise, and FillRow loops over row.Length. With cellIdx holding cells 4 and 9 the row has two entries, and positions 0 and 1 are read from what GetValues returns for that same subset, just as the present loops do with nOutputCells. The label call also stays in each view, ahead of the merge, so m_layername handling does not move.

The scope stops at the four views that share this averaging rule. The silica and oxygen demand views keep fetching and combining their sources themselves, and the comment at the top should say so, because its present wording describes every combined class as doing its own fetching. SD_SMCSOD and SD_SMNSOD are also fetched by type elsewhere in the program, and the flux boundary parameters build on SedimentFlux; none of those types is affected. The comments in the NH₄ and NO₃ views that speak of a branch also need new wording, since the branch no longer sits there.

A test should pin each of the four views with distinct values per layer, so that swapped IDs show up at once: options 0, 1 and 2, a null layer 2 under options 0 and 1, an option of 3, and a two-cell subset. Distinct values for each constituent matter as well, because the likeliest mistake in this arrangement is a view that names the wrong pair of layers. The generic arguments and the IDs are given separately, so a mismatch between them fails on the cast, which is a useful safeguard but no replacement for checking the numbers.

@@ -2,8 +2,9 @@
  * Defines display parameters for sediment diagenesis state variables and benthic fluxes. Each
  * class fixes its names, units, entry counts and an m_posIC slot in its constructor, and otherwise
  * relies on SedimentDiagenesis or Parameter. Per-layer classes are read directly. Combined classes
- * such as SD_SM_NH4 fetch their layer classes through m_model.GetParameter and merge them per cell
+ * such as SD_SM_NH4 pass their two layer classes to SedimentLayerPair, which merges them per cell
  * according to the request's legacy layer option: merge both, layer 1 only, or layer 2 only.
+ * SD_SM_SI and SD_SM_SOD fetch and combine their sources themselves.
  * SD_Zone bypasses stored output and reads or overwrites zone numbers in the WQ module's WQSedZn
  * array. SedimentFlux takes fluxes from the SD submodule at benthic output times, scales WQSODT by
  * a temperature factor, and builds time series by calling its own per-time aggregation once per
@@ -23,6 +24,45 @@
 namespace EVRALIX.EFDC.Parameter
 {
     /// <summary>
+    /// Per-cell merge shared by the combined views that pair a layer-1 with a layer-2 parameter.
+    /// </summary>
+    internal static class SedimentLayerPair
+    {
+        /// <summary>
+        /// Fills row for one legacy layer option: 0 averages both layers, 1 copies layer 1, 2 copies
+        /// layer 2, and any other option leaves row as it is. Returns false when a layer that the
+        /// option needs has no data at this time.
+        /// </summary>
+        public static bool FillRow<TLayer1, TLayer2>(Model model, Parameters layer1Id, Parameters layer2Id,
+            int legacyLayerOption, double time, int timeIdx, int[] cellIdx, float[] row)
+            where TLayer1 : SedimentDiagenesis
+            where TLayer2 : SedimentDiagenesis
+        {
+            if (legacyLayerOption < 0 || legacyLayerOption > 2) return true;
+
+            bool useLayer1 = legacyLayerOption != 2;
+            bool useLayer2 = legacyLayerOption != 1;
+            // Only the layers in use are fetched. The casts require the model to hold the layer
+            // classes under these IDs; a different type there throws InvalidCastException.
+            TLayer1 parLayer1 = useLayer1 ? (TLayer1)model.GetParameter(layer1Id) : null;
+            TLayer2 parLayer2 = useLayer2 ? (TLayer2)model.GetParameter(layer2Id) : null;
+
+            float[][][] layer1 = useLayer1 ? parLayer1.GetValues(time, timeIdx, cellIdx) : null;
+            float[][][] layer2 = useLayer2 ? parLayer2.GetValues(time, timeIdx, cellIdx) : null;
+            if ((useLayer1 && layer1 == null) || (useLayer2 && layer2 == null)) return false;
+
+            // Option 0 is the plain mean of the first entry of both layers, e.g. 0.8 in layer 1 and
+            // 1.2 in layer 2 give 1.0.
+            for (int i = 0; i < row.Length; i++)
+            {
+                if (useLayer1 && useLayer2) row[i] = (layer1[0][i][0] + layer2[0][i][0]) / 2;
+                else row[i] = useLayer1 ? layer1[0][i][0] : layer2[0][i][0];
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Combined NH₄-N view over SD_SM1NH4 and SD_SM2NH4; it stores nothing of its own and builds
     /// each per-cell value from those two layer parameters.
     /// </summary>
@@ -46,51 +86,18 @@
             // With no cellIdx, every one of the grid's LC cells is returned in order; otherwise
             // output position i holds cell cellIdx[i], so the result has cellIdx.Length entries.
             int nOutputCells = cellIdx == null ? m_model.Grid.LC : cellIdx.Length;
-            // One row of nOutputCells values; a legacy option other than 0, 1 or 2 matches no
-            // branch, and this row is returned as allocated.
+            // One row of nOutputCells values; a legacy option other than 0, 1 or 2 leaves this row
+            // as allocated.
             float[][] results = ArrayResize.New<float>(1, nOutputCells);
             // The assignment inside the call reads the legacy option once, both to set the layer
-            // label and to choose the branch below.
+            // label and to choose the layers merged below.
             GetLayerName(lyrOpts.ClassOption, legacyLayerOption = lyrOpts.LegacyLayerOption());
 
-            if (legacyLayerOption == 0)
-            {
-                // The casts require the model to hold the layer classes under these IDs; a
-                // different type stored there makes the cast throw InvalidCastException.
-                SD_SM1NH4 parSMNH41 = (SD_SM1NH4)m_model.GetParameter(Parameters.SD_SM1NH4);
-                SD_SM2NH4 parSMNH42 = (SD_SM2NH4)m_model.GetParameter(Parameters.SD_SM2NH4);
-
-                float[][][] layer1 = parSMNH41.GetValues(time, timeIdx, cellIdx);
-                float[][][] layer2 = parSMNH42.GetValues(time, timeIdx, cellIdx);
-                // If either layer has no data at this time, the whole request yields null rather
-                // than a half-built average.
-                if (layer1 == null || layer2 == null) return null;
-
-                // Each value is the plain mean of the first entry of both layers at output
-                // position i, e.g. 0.8 in layer 1 and 1.2 in layer 2 give 1.0.
-                for (int i = 0; i < nOutputCells; i++)
-                    results[0][i] = (layer1[0][i][0] + layer2[0][i][0]) / 2;
-            }
-            else if (legacyLayerOption == 1)
-            {
-                // Option 1 copies layer 1 unchanged.
-                SD_SM1NH4 parSMNH4 = (SD_SM1NH4)m_model.GetParameter(Parameters.SD_SM1NH4);
-                float[][][] values = parSMNH4.GetValues(time, timeIdx, cellIdx);
-                if (values == null) return null;
-
-                for (int i = 0; i < nOutputCells; i++)
-                    results[0][i] = values[0][i][0];
-            }
-            else if (legacyLayerOption == 2)
-            {
-                // Option 2 copies layer 2 unchanged.
-                SD_SM2NH4 parSMNH4 = (SD_SM2NH4)m_model.GetParameter(Parameters.SD_SM2NH4);
-                float[][][] values = parSMNH4.GetValues(time, timeIdx, cellIdx);
-                if (values == null) return null;
-
-                for (int i = 0; i < nOutputCells; i++)
-                    results[0][i] = values[0][i][0];
-            }
+            // If a needed layer has no data at this time, the whole request yields null rather than
+            // a half-built average.
+            if (!SedimentLayerPair.FillRow<SD_SM1NH4, SD_SM2NH4>(m_model, Parameters.SD_SM1NH4, Parameters.SD_SM2NH4,
+                    legacyLayerOption, time, timeIdx, cellIdx, results[0]))
+                return null;
 
             return results;
         }
@@ -151,42 +158,13 @@
             int legacyLayerOption;
             int nOutputCells = cellIdx == null ? m_model.Grid.LC : cellIdx.Length;
             float[][] results = ArrayResize.New<float>(1, nOutputCells);
-            // The legacy option drives both the label and the branch, as in the NH₄ class.
+            // The legacy option drives both the label and the merge, as in the NH₄ class.
             GetLayerName(lyrOpts.ClassOption, legacyLayerOption = lyrOpts.LegacyLayerOption());
 
-            if (legacyLayerOption == 0)
-            {
-                SD_SM1NO3 parSMNO31 = (SD_SM1NO3)m_model.GetParameter(Parameters.SD_SM1NO3);
-                SD_SM2NO3 parSMNO32 = (SD_SM2NO3)m_model.GetParameter(Parameters.SD_SM2NO3);
-
-                float[][][] layer1 = parSMNO31.GetValues(time, timeIdx, cellIdx);
-                float[][][] layer2 = parSMNO32.GetValues(time, timeIdx, cellIdx);
-                // A missing layer on either side returns null for the whole request.
-                if (layer1 == null || layer2 == null) return null;
-
-                // Mean of both layers per cell, e.g. 3.0 and 5.0 give 4.0.
-                for (int i = 0; i < nOutputCells; i++)
-                    results[0][i] = (layer1[0][i][0] + layer2[0][i][0]) / 2;
-            }
-            else if (legacyLayerOption == 1)
-            {
-                // Options 1 and 2 pass a single layer through without change.
-                SD_SM1NO3 parSMNO3 = (SD_SM1NO3)m_model.GetParameter(Parameters.SD_SM1NO3);
-                float[][][] values = parSMNO3.GetValues(time, timeIdx, cellIdx);
-                if (values == null) return null;
-
-                for (int i = 0; i < nOutputCells; i++)
-                    results[0][i] = values[0][i][0];
-            }
-            else if (legacyLayerOption == 2)
-            {
-                SD_SM2NO3 parSMNO3 = (SD_SM2NO3)m_model.GetParameter(Parameters.SD_SM2NO3);
-                float[][][] values = parSMNO3.GetValues(time, timeIdx, cellIdx);
-                if (values == null) return null;
-
-                for (int i = 0; i < nOutputCells; i++)
-                    results[0][i] = values[0][i][0];
-            }
+            // A missing layer that the option needs returns null for the whole request.
+            if (!SedimentLayerPair.FillRow<SD_SM1NO3, SD_SM2NO3>(m_model, Parameters.SD_SM1NO3, Parameters.SD_SM2NO3,
+                    legacyLayerOption, time, timeIdx, cellIdx, results[0]))
+                return null;
 
             return results;
         }
@@ -247,38 +225,10 @@
             float[][] results = ArrayResize.New<float>(1, nOutputCells);
             GetLayerName(lyrOpts.ClassOption, legacyLayerOption = lyrOpts.LegacyLayerOption());
 
-            if (legacyLayerOption == 0)
-            {
-                SD_SM1PO4 parSMPO41 = (SD_SM1PO4)m_model.GetParameter(Parameters.SD_SM1PO4);
-                SD_SM2PO4 parSMPO42 = (SD_SM2PO4)m_model.GetParameter(Parameters.SD_SM2PO4);
-
-                float[][][] layer1 = parSMPO41.GetValues(time, timeIdx, cellIdx);
-                float[][][] layer2 = parSMPO42.GetValues(time, timeIdx, cellIdx);
-                // Either layer returning null makes the whole result null.
-                if (layer1 == null || layer2 == null) return null;
-
-                // Averages the first entry of both layers, e.g. 0.02 and 0.04 give 0.03.
-                for (int i = 0; i < nOutputCells; i++)
-                    results[0][i] = (layer1[0][i][0] + layer2[0][i][0]) / 2;
-            }
-            else if (legacyLayerOption == 1)
-            {
-                SD_SM1PO4 parSMPO4 = (SD_SM1PO4)m_model.GetParameter(Parameters.SD_SM1PO4);
-                float[][][] values = parSMPO4.GetValues(time, timeIdx, cellIdx);
-                if (values == null) return null;
-
-                for (int i = 0; i < nOutputCells; i++)
-                    results[0][i] = values[0][i][0];
-            }
-            else if (legacyLayerOption == 2)
-            {
-                SD_SM2PO4 parSMPO4 = (SD_SM2PO4)m_model.GetParameter(Parameters.SD_SM2PO4);
-                float[][][] values = parSMPO4.GetValues(time, timeIdx, cellIdx);
-                if (values == null) return null;
-
-                for (int i = 0; i < nOutputCells; i++)
-                    results[0][i] = values[0][i][0];
-            }
+            // A needed layer without data makes the whole result null.
+            if (!SedimentLayerPair.FillRow<SD_SM1PO4, SD_SM2PO4>(m_model, Parameters.SD_SM1PO4, Parameters.SD_SM2PO4,
+                    legacyLayerOption, time, timeIdx, cellIdx, results[0]))
+                return null;
 
             return results;
         }
@@ -339,38 +289,10 @@
             float[][] results = ArrayResize.New<float>(1, nOutputCells);
             GetLayerName(lyrOpts.ClassOption, legacyLayerOption = lyrOpts.LegacyLayerOption());
 
-            if (legacyLayerOption == 0)
-            {
-                SD_SM1H2S parSMH2S1 = (SD_SM1H2S)m_model.GetParameter(Parameters.SD_SM1H2S);
-                SD_SM2H2S parSMH2S2 = (SD_SM2H2S)m_model.GetParameter(Parameters.SD_SM2H2S);
-
-                float[][][] layer1 = parSMH2S1.GetValues(time, timeIdx, cellIdx);
-                float[][][] layer2 = parSMH2S2.GetValues(time, timeIdx, cellIdx);
-                // Null from either layer aborts the merge.
-                if (layer1 == null || layer2 == null) return null;
-
-                // Per-cell mean of the two layers.
-                for (int i = 0; i < nOutputCells; i++)
-                    results[0][i] = (layer1[0][i][0] + layer2[0][i][0]) / 2;
-            }
-            else if (legacyLayerOption == 1)
-            {
-                SD_SM1H2S parSMH2S = (SD_SM1H2S)m_model.GetParameter(Parameters.SD_SM1H2S);
-                float[][][] values = parSMH2S.GetValues(time, timeIdx, cellIdx);
-                if (values == null) return null;
-
-                for (int i = 0; i < nOutputCells; i++)
-                    results[0][i] = values[0][i][0];
-            }
-            else if (legacyLayerOption == 2)
-            {
-                SD_SM2H2S parSMH2S = (SD_SM2H2S)m_model.GetParameter(Parameters.SD_SM2H2S);
-                float[][][] values = parSMH2S.GetValues(time, timeIdx, cellIdx);
-                if (values == null) return null;
-
-                for (int i = 0; i < nOutputCells; i++)
-                    results[0][i] = values[0][i][0];
-            }
+            // A needed layer without data makes the whole result null.
+            if (!SedimentLayerPair.FillRow<SD_SM1H2S, SD_SM2H2S>(m_model, Parameters.SD_SM1H2S, Parameters.SD_SM2H2S,
+                    legacyLayerOption, time, timeIdx, cellIdx, results[0]))
+                return null;
 
             return results;
         }
